The add-serial-port dialog always opens with the first entry of the list selected. A caller cannot choose which port is highlighted, for example a port it suggests or one the user picked before. The caller should be able to name a port to preselect. A name that is not in the list should be ignored.

Today the view model's SelectedPort is a plain auto-property that starts at 0. Nothing in the form lets a caller set it. AcceptChanges reads SelectedPort and copies Ports[port] into Port2Add. A dialog accepted without touching the list therefore always yields the first entry. Because the auto-property raises no change notification, setting it from code after construction would probably not move the selection shown in the view either. The view most likely binds its list selection to SelectedPort.

I want a small method on the form that takes a port name and selects it. The form already owns the view model and exposes the results, so the caller needs nothing new beyond one call after constructing the form. The method looks the name up with Ports.IndexOf, which is an exact, case-sensitive match. When the index is non-negative, it assigns SelectedPort. A null name, a missing view model or a null Ports list make it return quietly. A name that is absent also leaves the selection where it was, so the current behaviour stays the default. I prefer this to an extra constructor argument: existing construction stays untouched, and the lookup happens after Ports is already assigned.

The second part turns SelectedPort into a property with a backing field that calls Notify("SelectedPort"), the same way Ports already notifies. The preselection then reaches the bound control. The getter and setter keep their types and names, and the initial value stays 0. AcceptChanges and the callers that read DialogResult2 and Port2Add behave exactly as before when the new method is never called.

Take Ports holding "COM1", "COM3" and "COM4". Accepting without interaction gives Port2Add "COM1" today and still does. After selecting "COM3", SelectedPort becomes 1 and accepting gives "COM3". Selecting "COM9" finds index -1, so SelectedPort stays 0 and the result is "COM1". A test should pin down these three cases, plus the null name.

@@ -60,6 +60,23 @@
                     return null;
                 }
                 return ((AddSerialPortViewModel)ViewModel).Port2Add;
+            }
+        }
+
+        /// <summary>
+        /// Preselects the given port; a name not in the list leaves the selection unchanged
+        /// </summary>
+        public void SelectPort(string _port)
+        {
+            AddSerialPortViewModel vm = ViewModel as AddSerialPortViewModel;
+            if (vm == null || vm.Ports == null || _port == null)
+            {
+                return;
+            }
+            int index = vm.Ports.IndexOf(_port);
+            if (index >= 0)
+            {
+                vm.SelectedPort = index;
             }
         }
     }
@@ -126,9 +143,17 @@
         /// <returns></returns>
         public int SelectedPort
         {
-            get;
-            set;
+            get
+            {
+                return selectedPort;
+            }
+            set
+            {
+                selectedPort = value;
+                Notify("SelectedPort");
+            }
         }
+        private int selectedPort = 0;
 
         /// <summary>
         ///
